Ingestion for email threading starts background database work that nobody keeps track of. Two status updates for the same items can land in either order, leaving an older status behind, and threading can start while updates are still outstanding. Content retrieval takes a cancellation token but never looks at it, and stopping early leaves a read running.

Status updates should apply in the order requested and be finished before threading begins. Retrieval should stop with the usual cancellation exception between batches and leave no read behind. Threading should likewise refuse to start once cancelled.

Two pieces of this class start database work on background tasks and then lose sight of it. UpdateThreadingStatusAsync calls Task.Factory.StartNew and drops the returned task. RetrieveContents keeps a task for the batch it reads ahead, but only looks at it when the loop comes round again. Each is harmless on a calm run that goes from start to finish; they go wrong when updates come close together or when somebody stops early.

The status updates are the more serious case. Each call starts an independent task, and nothing relates one to the next. Suppose item 7 is given a first status and, a moment later, a second one. Under the present lines both updates are on the thread pool together, and if the first is slow to get a connection it can write last. Item 7 then ends up with the older status, and nothing is logged, because neither update failed.

The same dropped task means PerformThreading cannot know whether updates are still outstanding. It goes straight to MatchNames, then deduplication, then threading. If whoever ran ingestion calls it next, which is probably the normal sequence, late status writes overlap with the heavy stages. I want a clear boundary there: every update requested on this project beforehand is finished before the first stage starts.

For ordering I chain the updates. The class holds the last update task, and each new update is attached to it with ContinueWith, under a lock so that two callers cannot attach to the same predecessor. With item 7 the second update cannot begin until the first has ended, so the second status always stands. The method still returns at once, so the caller is not slowed down. Updates lose the chance to run in parallel, but that parallelism is exactly what makes the final status unpredictable.

The simpler alternative is to run the update synchronously. That gives order for free, but it makes ingestion wait for each write, and the existing comment says plainly that returning at once is the intent. Another is to collect all tasks in a list and wait on them together, which settles the boundary before threading but does nothing for the order. The chain answers both needs with one task field and a lock.

Failure must not break the chain. A continuation with TaskContinuationOptions.None runs whether its predecessor succeeded or faulted, so one bad update does not block those behind it. The comment on the method says failures reach the caller only through errorLogger, and I keep that promise. I pass TaskScheduler.Default explicitly, because a waiting PerformThreading could deadlock if the updates were queued to a scheduler bound to the very thread that is waiting.

Queuing adds one small hazard. An update may sit behind others for some time, and itemIds is an IList the caller owns. If the caller clears and refills that list for its next group, a delayed update would write the wrong ids. So the method takes its own copy before it returns. That possibility exists today as well, since StartNew gives no guarantee of when the body runs, but a longer wait makes it more likely.

For the wait itself I use Task.WaitAny with a single task rather than Wait. Wait would rethrow if the last update faulted, which could only happen if the error logger itself threw, and it would do so only for the last update and not for earlier ones. WaitAny returns once the task has ended in any state, and it accepts the token, so a cancelled caller is not stuck behind a slow write. It also means PerformThreading throws OperationCanceledException straight away when its token is already cancelled, before any name matching.

In RetrieveContents the token parameter is simply unused. Take a retriever that returns documents 1 and 2, then 3 and 4, then an empty batch, and a token that is cancelled while document 2 is being handled. Under the present lines the loop carries on: it deletes stored copies of 3 and 4 and yields both. Under the new lines the loop receives the batch holding 3 and 4, sees the cancellation, and throws before deleting or yielding anything from it.

Where to check deserves some care. Checking before every document looks more responsive, but the stored copies for a whole batch are deleted before its first document is yielded. Throwing in the middle would leave documents deleted and not handed over again, so the store would lose them. Checking after a batch arrives and before its deletion means the iterator either offers a whole batch or leaves it alone. The cost is that the rest of the current batch is still yielded after a cancel, which I accept.

The read-ahead is the other half. At any moment while documents are being yielded, a task may still be running GetBatchOfContent on the retriever. If the consumer breaks out of its loop, or its own code throws, that task carries on using the retriever after the caller believes it is done. The same happens if taking the snapshot of existing ids fails right after the first request. A try/finally around the whole section covers all of these, since disposing the iterator runs the finally block, and foreach disposes on every exit.

In that finally I again use WaitAny, so a failed read that nobody needs does not replace the exception already on its way out. A read the loop does consume still surfaces through Result, so a failing retriever reports its error as it does at present. The price is that stopping early can block for as long as one batch read takes. I prefer that to a read going on after its retriever may have been released.

There are limits worth stating. The chain belongs to one instance, and the factory creates a project with new EmailThreadingProject(edaCase), so updates made through one project are not ordered against those of another on the same case. The constructor keeps its signature, so that call is unaffected. I still have to check that whatever consumes RetrieveContents lets OperationCanceledException through and does not record it as a document failure. A cancel that arrives when only the empty batch is left ends the enumeration normally, which is right, because all content has been delivered by then.

Tests should pin down the behaviour and not the timing. One holds the first of two updates for the same item open, requests the second, releases the first, and asserts the order of writes. One asserts that PerformThreading does not reach its first stage while an update is held. One runs the four-document case and asserts that 3 and 4 are neither deleted nor yielded. The last abandons the enumeration after one document while the read-ahead is held, and asserts that disposal returns only once that read has ended.

@@ -33,6 +33,11 @@
         private readonly IEdaCase EdaCase;
         private readonly IDatabase _database;
 
+        // Status updates run one after another: each is chained onto the task held here, and the
+        // lock keeps two callers from chaining onto the same predecessor.
+        private readonly object _statusUpdateLock = new object();
+        private Task _lastStatusUpdate = Task.FromResult(0);
+
         public EmailThreadingProject(IEdaCase edaCase)
         {
             EdaCase = edaCase;
@@ -144,7 +149,10 @@
         {
             // The update runs on a background task and this method returns at once. Failures reach
             // the caller only through errorLogger.
-            Task.Factory.StartNew(() =>
+            // The update may wait behind earlier ones, so it works on its own copy of the ids and
+            // the caller is free to reuse its list.
+            itemIds = itemIds.ToList();
+            Action<Task> applyUpdate = previous =>
             {
                 try
                 {
@@ -167,42 +175,69 @@
                         }
                     }
                 }
-            });
+            };
+
+            lock (_statusUpdateLock)
+            {
+                // Chaining keeps the updates in the order they were requested, so an older status
+                // never overwrites a newer one. The continuation runs even if the previous update
+                // faulted.
+                _lastStatusUpdate = _lastStatusUpdate.ContinueWith(applyUpdate, CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
         /// This is a lazy iterator: the first batch request and the existing-id snapshot happen on
         /// the first MoveNext, not when the method is called.
+        /// Cancellation is honoured between batches with an OperationCanceledException. However the
+        /// enumeration ends, no read on the retriever is still running once the iterator has
+        /// finished or been disposed.
         /// </summary>
         private IEnumerable<ZalsaRen.Analytics.EmailThreading.Processing.IDocumentInfo> RetrieveContents(ThreadingContentRetriever itemRetriever, CancellationToken token)
         {
             // Ask for the next batch in a thread so we don't have to wait on the database
             Func<Task<IList<ThreadingContentRecord>>> beginGetNextBatch = 
                 () => Task.Factory.StartNew(() => itemRetriever.GetBatchOfContent());
+            token.ThrowIfCancellationRequested();
+
             // The next batch is requested on a background task while the current one is being
             // yielded, so database reads overlap with consumption.
             var nextBatchTask = beginGetNextBatch();
-            // The snapshot of stored document ids is taken once, and later batches are checked
-            // against it.
-            var preExistingRecords = new IXVARO.Analytics.Common.DataStructures.BitArrayIntegerCollection(this.GetExistingDocumentIds());
-
-            IList<ThreadingContentRecord> batch;
-            // Result blocks until the prefetched batch arrives. An empty batch ends the
-            // enumeration.
-            while ((batch = nextBatchTask.Result).Any())
-            {
-                // Get Next batch now
-                nextBatchTask = beginGetNextBatch();
-
-                // Documents already in the store are deleted before their new content is yielded,
-                // so re-ingesting a document replaces it.
-                DeletePreexistingDocuments(batch.Select(x => x.InventoryId), preExistingRecords);
-
-                foreach (var item in batch)
-                {
-                    yield return new ThreadingDocumentInfo(item.InventoryId, 
-                        item.FamilyPid, item.ConversationIndex, item.FileHash, item.Content);
-                }
+            try
+            {
+                // The snapshot of stored document ids is taken once, and later batches are checked
+                // against it.
+                var preExistingRecords = new IXVARO.Analytics.Common.DataStructures.BitArrayIntegerCollection(this.GetExistingDocumentIds());
+
+                IList<ThreadingContentRecord> batch;
+                // Result blocks until the prefetched batch arrives. An empty batch ends the
+                // enumeration.
+                while ((batch = nextBatchTask.Result).Any())
+                {
+                    // Checked here and not per document: once the stored copies of a batch are
+                    // deleted, the whole batch has to be offered again or documents would be lost.
+                    token.ThrowIfCancellationRequested();
+
+                    // Get Next batch now
+                    nextBatchTask = beginGetNextBatch();
+
+                    // Documents already in the store are deleted before their new content is
+                    // yielded, so re-ingesting a document replaces it.
+                    DeletePreexistingDocuments(batch.Select(x => x.InventoryId), preExistingRecords);
+
+                    foreach (var item in batch)
+                    {
+                        yield return new ThreadingDocumentInfo(item.InventoryId,
+                            item.FamilyPid, item.ConversationIndex, item.FileHash, item.Content);
+                    }
+                }
+            }
+            finally
+            {
+                // The consumer may stop while a batch is still being read. WaitAny lets that read
+                // finish without rethrowing its failure over the exception that ended the loop.
+                Task.WaitAny(nextBatchTask);
             }
         }
 
@@ -244,12 +279,28 @@
         /// <inheritdoc />
         public void PerformThreading(CancellationToken token)
         {
+            // Status updates requested during ingestion must be finished before the first stage.
+            WaitForStatusUpdates(token);
+
             // Deduplication runs before threading, and both use the same name matcher.
             var nameMatcher = this.MatchNames(token);
             DeDupeMessages(nameMatcher, token);
             ThreadMessages(nameMatcher, token);
         }
 
+        private void WaitForStatusUpdates(CancellationToken token)
+        {
+            Task pending;
+            lock (_statusUpdateLock)
+            {
+                pending = _lastStatusUpdate;
+            }
+
+            // The last update ends only after all earlier ones. WaitAny does not rethrow a faulted
+            // update, but it does throw OperationCanceledException when the token is cancelled.
+            Task.WaitAny(new[] { pending }, token);
+        }
+
         private void DeDupeMessages(ZalsaRen.Analytics.EmailThreading.Processing.MessageThreader.INameMatchingEngine nameMatcher, CancellationToken cancellationToken)
         {
             var deduper = new MessageDeduplicationEngine(this.GetDedulicationManager(), this.GetMessageRepository(), nameMatcher)
